The upgrade progress bar's fill does not follow the score faithfully. When the score has run past the cost of the next upgrade before the upgrade counts catch up, the fill wraps back towards empty. The partial fill is also sized against the whole bar rather than the body, so it falls short of the body's end and then jumps to full. The fill should grow steadily from empty to full and stay full once the next upgrade is paid for.

Each tier branch of doGUI computes v, the score beyond the start of the current upgrade's price, and then sets f to v modulo the tier cost, divided by that cost. The modulo is the weak point. It suits a v that lies between zero and one cost, but nothing keeps v there. If the score has passed the next threshold while updatePoints and the gun levels have not yet counted the new upgrade, the bar restarts from empty. The comment's own example is such a case. With upd 3 and score 350, v is 150 against a cost of 100, so f comes out at 0.5 and the bar shows half full, when in fact more than a whole upgrade is banked. Worse, when v equals the cost exactly, say v = 100, f is 0 and the bar is empty at the very moment it should be full.

I keep the tier arithmetic that produces v, because those running totals are correct. Each branch records its cost in a new local instead of doing the division itself, and a single line after the chain computes f as Mathf.Clamp01(v / cost). Clamping handles both ends. A negative v, a score below the tier start, still gives f = 0, and the stage checks draw nothing there, as they do today. A v at or above the cost gives f = 1, which falls into the (0.95, 1] stage and draws the full bar with its end cap. Mathf is already in use in this method, so this brings in nothing new. I mend the tier comment, which currently presents wrapping as intended, and change its example. With upd 3, a score of 250 gives v = 50 and f = 0.5. A score of 350 now gives full rather than half.

The second fault is in the middle stage. The partial body is rect.width * (f - 0.05f) wide, but the body is only rect.width - 6 wide, and f spans 0.9 across that stage. With a width of 90, the fill at f = 0.95 is 81 pixels against an 84-pixel body, and one step past 0.95 it jumps to the full 84 plus the end cap. Scaling by _bodyBGRect.width * (f - 0.05f) / 0.9f makes the body fill start at zero just after the start-cap-only stage and reach exactly the body width at 0.95, so the switch to the full stage is seamless. At f 0.5 the width becomes 84 * 0.45 / 0.9 = 42 pixels instead of 40.5. The comment above that line describes the old scaling, so it has to be rewritten to match.

I leave the earlier float f initialiser from currentLevelPoints alone. Every branch overwrites it, and removing it is not part of this fix. Nothing changes for callers. Gui still builds the bar with the same seven textures and calls doGUI with its rect, and the button text is untouched.

A test should pin down several cases: v of exactly zero, exactly one cost, and more than one cost in each tier; f at 0.05, 0.5 and 0.95 for a 90-wide rect, giving body widths of 0, 42 and 84; and the upd boundaries 2, 7, 12 and 17, to confirm that the right cost is chosen.

@@ -91,38 +91,43 @@
 		// tier of score thresholds used below.
 		int upd = (int)(model.updatePoints + model.gunVelocity + model.gunFireRate + model.gunRotationSpeed);
 		float v;
+		float cost;
         float f = (model.currentLevelPoints % model.pointsPerLvl) / model.pointsPerLvl;
 
 		// Tiers are five upgrades wide and cost 50, 100, 150, 200 and 250 points each, except the
 		// first, which holds two; the constants subtracted are the running totals 100, 600, 1350
-		// and 2350. For example, upd 3 and score 350 give v = 350 - 100 - 100 = 150 and f = 50/100
-		// = 0.5. A score below the tier start makes v negative, and the float remainder keeps that
-		// sign, so f is not above zero and no fill is drawn.
+		// and 2350. For example, upd 3 and score 250 give v = 250 - 100 - 100 = 50 and f = 50/100
+		// = 0.5.
 		if(upd < 2)
 		{
 			v = model.score - upd * 50;
-			f = (v % 50) / 50;
+			cost = 50;
 		}
 		else if(upd < 7)
 		{
 			v = (model.score - 100 - (upd - 2)*100);
-			f = (v % 100) / 100;
+			cost = 100;
 		}
 		else if(upd < 12)
 		{
 			v =(model.score - 500 - 100 - (upd - 2 - 5) * 150);
-			f = (v % 150) / 150;
+			cost = 150;
 		}
 		else if(upd < 17)
 		{
 			v = (model.score - 750 - 500 - 100 - (upd - 2 - 5 - 5) * 200);
-			f = (v % 200) / 200;
+			cost = 200;
 		}
 		else 
 		{
 			v = (model.score - 750 - 1000 - 500 - 100 - (upd - 2 - 5 - 5 - 5) * 250);
-			f = (v % 250) / 250;
+			cost = 250;
 		}
+
+		// Progress is clamped, not wrapped: a score below the tier start gives f = 0 and no fill,
+		// and a score at or past the next upgrade's cost gives f = 1 and the full bar, so upd 3
+		// with score 350 (v = 150) shows full instead of restarting at half.
+		f = Mathf.Clamp01(v / cost);
 
         // The fill has three stages: start cap only, start cap plus a partial body, or the full
         // bar; f of zero or less draws nothing.
@@ -133,9 +138,9 @@
         else if ((f > 0.05f) && (f <= 0.95f))
         {
             GUI.DrawTexture(_startBGRect, _progressTextureStart);
-            // The partial body width scales with the whole rect width, not the body width; with
-            // width 90 and f 0.5 it is 90 * 0.45 = 40.5 pixels.
-            GUI.DrawTexture(new Rect(_bodyBGRect.x, _bodyBGRect.y, rect.width * (f - 0.05f), _bodyBGRect.height), _progressTextureBody);
+            // The partial body width maps f from 0.05 to 0.95 onto the body width, so it meets the
+            // full stage without a jump; with width 90 and f 0.5 it is 84 * 0.45 / 0.9 = 42 pixels.
+            GUI.DrawTexture(new Rect(_bodyBGRect.x, _bodyBGRect.y, _bodyBGRect.width * (f - 0.05f) / 0.9f, _bodyBGRect.height), _progressTextureBody);
             
         }
         else if ((f > 0.95f) && (f <= 1))
